When a user asks to change the SIM PIN and it is not taken, the step only returns false. An empty box, a letter, a number that is too large and a failed write to the device all look the same on screen. The step should offer the view a bindable text, `PinError`, giving the reason in plain words. It should follow the input as PIN or `ChangePin` changes, also report a failed write, and be null when there is nothing to say. Which PINs are accepted, what is sent and what the commit returns must stay as they are.

The step already knows when a PIN cannot be used, but it keeps that knowledge to itself. In the commit, the text goes through `ushort.TryParse`, and a failure leads straight to `return false`. The catch block does log something, but a log entry helps whoever reads the log, not the person in front of the wizard. Neither route leaves anything on the view model that a view could show.

The cause is simply that a bool carries too little. False can mean that the box is blank, that a character is not a digit, that the number exceeds what a ushort holds, or that the exchange with the device went wrong. The first three the user can correct alone, each in a different way. The last one calls for another attempt or a look at the device. Someone who only sees the wizard refuse to continue cannot tell which it is.

I want one string property, `PinError`, that holds the reason or null. It raises `OnPropertyChanged` in the same form as `Pin` and `ChangePin` do, so a view can bind to it like the other two. Its setter is private, because only the step can judge the input. A text fits better than an enum here: the class already supplies display text through its header, as a wizard step does, and a single text can cover the write failure as well.

I considered throwing from the `Pin` setter and letting the binding report it. That would make half-typed input an exception and would still not cover a failed write, which has no setter to throw from. Changing the commit to return something richer than a bool is worse, since the method is an override and the base class probably fixes its signature for every step. A property beside the existing ones touches nobody else.

The important design point is that the text and the commit must never disagree. If the live check had its own rules, such as exactly four digits, the view could complain about a PIN that the commit happily sends. So the rule sits in one private method, `CheckPin`, which uses the same `ushort.TryParse` call on `Pin` and hands back both the number and the reason. The commit takes its number from there, and the setters use it only for the text.

Reasons are worked out only after the parse has failed. A blank or null value asks for a PIN. A value made solely of the characters 0 to 9 can fail only by being too large, so it gets the upper limit, taken from `ushort.MaxValue`. Everything else is told that digits only are allowed. I compare against '0' and '9' directly and not with `char.IsDigit`, because the latter also accepts digits of other scripts, which the parse rejects, and they would then be called too large.

With `ChangePin` on and `Pin` set to "70000", the present lines fail the parse and return false, and nothing else changes. With the new lines the result is still false, but `PinError` reads "The PIN must not be greater than 65535." as soon as the value arrives in the setter. With "12a4" the commit also returns false both before and after, and the text becomes "The PIN may contain digits only." With "0012" the parse gives 12 in both cases, that is what goes into `SetGSMParameters`, and `PinError` is null.

While `ChangePin` is off, the content of the box does not matter, so the check returns null without parsing. That is why the `ChangePin` setter has to refresh the text too: ticking the option with a bad value already in the box should show the reason at once, and clearing it should take the reason away. The condition on `ChangePin` that stands in front of the parse today moves into the check with the same effect, leaving the number at 0 and reporting no error.

A failed write needs some care about when its text disappears. The catch block sets it after logging, and it should stay until the user does something. Altering the PIN or the option runs the check again, which replaces the text. Trying again with the same PIN goes through neither setter, so the commit assigns the result of the check before it sends anything. An old failure is therefore not left on screen during a new attempt.

Activation puts `Pin` back to "0000" and turns `ChangePin` off. Both setters skip their body when the value is unchanged, so I do not want to rely on them alone to clear the text. Setting `PinError` to null there explicitly makes a freshly activated step start clean whatever happened before. The opening comment of the file lists the failures that lead to false, so it should also say that each now has a text.

For the rest of the program this is purely additional. The main view model builds the step with `new SimSettingsViewModel(this)`, and the constructor is not involved. The view does not show the text until someone binds to `PinError`, and how promptly it follows typing depends on the update trigger of the PIN box, which still has to be checked. The only new dependency is `System.Linq`, for the test over the characters.

Tests should pin the text against the input: null for "0000", "0012" and "65535", the limit for "65536", the digits text for "12a4", and the request for a PIN when the value is blank. They should also check that all of these give null while the option is off, and that toggling it with a bad value in the box raises the change notification for `PinError`. A commit whose write fails should return false and leave the write text, which a change of `Pin` or a new activation then clears.

@@ -3,10 +3,13 @@
  * it resets the PIN to "0000" and clears ChangePin. Commit succeeds at once without device contact
  * when ChangePin is off. Otherwise it parses the PIN as a ushort and sends SetGSMParameters to
  * MainViewModel.GateS. An unparsable PIN, a non-success response or any exception makes it return
- * false. Errors are logged, and IsBusy stays set for the duration.
+ * false. Errors are logged, and IsBusy stays set for the duration. For each of these failures
+ * PinError holds a text for the user. It is also kept up to date while the PIN is being entered, and
+ * activation clears it.
  */
 using log4net;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using ALTALIX.Diver.GateSConfigurator.Utilities;
 
@@ -32,6 +35,7 @@
        {
          changePin = value;
          OnPropertyChanged("ChangePin");
+         UpdatePinError();
        }
      }
    }
@@ -47,6 +51,24 @@
        {
          pin = value;
          OnPropertyChanged("Pin");
+         UpdatePinError();
+       }
+     }
+   }
+
+   private string pinError;
+
+   // Tells the user why the PIN cannot be sent or was not written. Null when there is nothing to
+   // report.
+   public string PinError
+   {
+     get { return pinError; }
+     private set
+     {
+       if (value != pinError)
+       {
+         pinError = value;
+         OnPropertyChanged("PinError");
        }
      }
    }
@@ -76,6 +98,35 @@
 
      Pin = "0000";
      ChangePin = false;
+     PinError = null;
+   }
+
+   // Returns the reason why the entered PIN cannot be sent, or null if there is none. On success
+   // value is the number for the device. It stays 0 while ChangePin is off.
+   private string CheckPin(out ushort value)
+   {
+     value = 0;
+
+     if (!ChangePin)
+       return null;
+
+     if (ushort.TryParse(Pin, out value))
+       return null;
+
+     if (string.IsNullOrWhiteSpace(Pin))
+       return "Enter a PIN.";
+
+     // Plain digits can only fail to parse because the number is too large.
+     if (Pin.All(c => c >= '0' && c <= '9'))
+       return "The PIN must not be greater than " + ushort.MaxValue + ".";
+
+     return "The PIN may contain digits only.";
+   }
+
+   private void UpdatePinError()
+   {
+     ushort value;
+     PinError = CheckPin(out value);
    }
 
    public override async Task<bool> CommitAsync()
@@ -91,7 +142,9 @@
        ushort pin = 0;
        // The PIN must fit 0–65535. "1234" gives 1234, "70000" or "12a4" returns false, and "0012"
        // is sent as 12.
-       if (ChangePin && !ushort.TryParse(Pin, out pin))
+       // The assignment also clears the text of an earlier failed write.
+       PinError = CheckPin(out pin);
+       if (PinError != null)
          return false;
 
        var cmGsmParameters = new Communication.GateSMessages.SetGSMParameters(pin);
@@ -108,6 +161,7 @@
      catch (Exception exc)
      {
        log.Error("Error in committing SimSettings", exc);
+       PinError = "The PIN could not be written to the device.";
        return false;
      }
      finally
